When a request to clear a skill slot fails, because the server returns an error or the connection drops, the slot keeps showing its skill but ignores every later tap. The only way out is to reload the screen. A failed clear should leave the slot clearable again so the player can retry. A tap while a request is running should still be ignored.

Each clean handler checks its flag, such as isEmptySkillTwo. If the slot is filled, the handler stores the slot number in slotClean, starts CleanSlotCoroutine and sets the flag to true straight away. Setting it early is deliberate: it stops a double tap from sending two posts for the same slot. The coroutine only puts the flags right on success, where LoadSkillsUsed rebuilds all three from the server data. On failure it stops the loading animation, shows the message and leaves the flag as true. The field comment even states that a second tap does nothing when the request fails. That is the defect. The image was never reset, so the slot still shows the skill, yet the handler treats it as empty. Nothing reopens it until a later successful LoadSkillsUsed, and probably that only happens when the screen is opened again.

I could move the `isEmptySkill... = true` assignments so they happen only after success. That would reopen the double-tap window for the whole time the request is in flight, so I keep the early marking. Instead, the error branch restores the flag for the slot that request was about to clear.

To know which slot that is, the coroutine has to hold its own copy of the number. slotClean is shared, and another slot's tap can overwrite it while this request waits on the server. StartCoroutine runs the body up to the first yield at once, so copying slotClean into a local on the first line is safe. The same local then feeds the post's Slot. A small private helper maps 1, 2 and 3 to the matching flag and sets it back to false. Any other value does nothing, which matches how the slot switch in LoadSkillsUsed treats unknown numbers.

Here is an example. Slot two shows a skill and isEmptySkillTwo is false. The player taps it, and the server answers with Error set to true. Today isEmptySkillTwo ends as true, the picture stays, and every further tap on slot two returns without doing anything. With the fix, the message still shows, but isEmptySkillTwo goes back to false, so the next tap posts Slot 2 again. A null result after a dropped connection takes the same path. Now suppose the player taps slot one and then slot three before either answers. Each coroutine posts and restores its own slot number, so a failure on slot one cannot reopen slot three.

The success path stays as it is, and so do the messages and the order of calls. I also update the field comment and the coroutine summary, which describe the old failure behaviour. A test should pin down three things: after an error response the flag for that slot is false again; a success still leaves the flags as LoadSkillsUsed sets them; and two overlapping requests on different slots each restore only their own flag.

@@ -38,8 +38,9 @@
     int skillPoints;
     /// <summary>
     /// LoadSkillsUsed sets these for the three slots, and the clean handlers set them back to true
-    /// as soon as a request starts, so a second tap on the same slot does nothing even if that
-    /// request fails.
+    /// as soon as a request starts, so a second tap on the same slot does nothing while that
+    /// request runs. CleanSlotCoroutine marks the slot as filled again if the request fails, so the
+    /// player can retry.
     /// </summary>
     bool isEmptySkillOne = true, isEmptySkillTwo = true, isEmptySkillThree = true;
     /// <summary>
@@ -354,17 +355,20 @@
 
     /// <summary>
     /// Posts the user id, character id and slot to be cleared. On success it redraws only the used
-    /// panels and slots; the main lists and skill points are not reloaded.
+    /// panels and slots; the main lists and skill points are not reloaded. On failure the slot is
+    /// marked as filled again so another tap can retry.
     /// </summary>
     IEnumerator CleanSlotCoroutine()
     {
+        // Copied before the first yield, because another click may change slotClean meanwhile.
+        int slot = slotClean;
         AppManager.instance.StartLoadingAnimation(canvas);
 
         var postWebserviceObject = new POSTWebserviceObject
         {
             UserObject = new UserObject { Id = AppManager.instance.UserId },
             CharacterObject = new CharacterObject { Id = AppManager.instance.CharacterObject.Id },
-            Slot = slotClean
+            Slot = slot
         };
 
         var www = new CharacterSkillObjectWebservice().CleanSelect(postWebserviceObject);
@@ -373,6 +377,7 @@
         RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
         if (resultWebserviceObject == null || resultWebserviceObject.Error)
         {
+            MarkSlotFilled(slot);
             AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(canvas, resultWebserviceObject == null ? MessagesUtil.FAIL_CONNECT_SERVER : resultWebserviceObject.Message);
         }
@@ -383,6 +388,26 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the early empty marking of a clean handler when its request fails; the slot image was
+    /// never reset, so the slot is still filled.
+    /// </summary>
+    private void MarkSlotFilled(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                isEmptySkillOne = false;
+                break;
+            case 2:
+                isEmptySkillTwo = false;
+                break;
+            case 3:
+                isEmptySkillThree = false;
+                break;
+        }
+    }
+
     public void ClickTutorial()
     {
         AppManager.instance.OpenTutorial(GameObjectUtil.TUTORIAL_SCREEN.SKILL, canvas);
